The recommendations URL is built by gluing the configured host and resource together and tacking on "?as=xml". A host configured without a trailing slash, or a resource with a leading one, silently yields a broken address. A resource that already carries a query string gets a second "?". Configured endpoints should work in either slash style and may carry their own query.

Today GetRecommendations forms the address as _svrHost + _resource and, for XML, appends "?as=xml". The comment above that line says the host is expected to end with "/" and the resource not to start with one. Nothing enforces this, and both values can be replaced from the environment through the FingerprintServerHost and FingerprintServerResource keys. Whoever writes those keys has to know the convention. A host without the slash runs the server name into the first path segment. Host and resource both carrying one give a double slash. The request goes out anyway, and the failure shows up only as the error trace and the empty response the catch block leaves behind.

I want the join to accept either style. A small private static helper at the bottom of the class trims trailing "/" from the host and leading "/" from the resource, then joins them with exactly one "/". I prefer this to normalising the fields in the constructor. That would mean changing how the defaults and the environment values are stored, and it would split the URL logic between two places. Keeping it next to where the URL is used keeps the constructor as it is. I am not adding empty-value guards in the helper. The constructor only replaces the defaults with non-empty values, so both parts are always non-empty. The format flag gets the same treatment. If the joined URL already contains a '?', the flag is added with "&as=xml", otherwise with "?as=xml". JSON still adds nothing.

Some examples. With the built-in defaults the host ends in "/" and the resource begins with "v1/...", so the result is unchanged and the existing caller that asks for XML with default parameters gets the same URL as before. Take a host configured as scheme://server with no slash and a resource "v1/recs". The old code yields "scheme://serverv1/recs?as=xml" and the new code yields "scheme://server/v1/recs?as=xml". Take a resource "/v1/recs?region=1" under a host ending in "/". The old code gives "...//v1/recs?region=1?as=xml" and the new code gives ".../v1/recs?region=1&as=xml".

The edge cases stay well-behaved. TrimEnd('/') removes all trailing slashes, so a host ending in several slashes still collapses to one separator. The "://" of the scheme is never at the end of a configured host that also names a server, so it is untouched. The query-parameter handling, the trailing-'&' trimming, the timeout and the POST call all stay as they are. The test that posts "a=1&" with JSON still reaches the bare joined URL. The comment that describes plain concatenation becomes false, so it has to be rewritten, and so does the comment about "?as=xml".

A test should pin down a few things. Host and resource with the slash on either side, on both sides and on neither side should all produce the same single-slash URL. A resource with an existing query should get "&as=xml" for XML and no flag for JSON. Since the helper is private, the easiest check is probably through a configured environment, or by exposing it to the test assembly if that is already the practice there.

@@ -87,12 +87,13 @@
                     }
                 }
 
-                // Plain concatenation, so the host is expected to end with "/" and the resource
-                // not to start with one.
-                string recommendationsUrl = _svrHost + _resource;
-                // Only XML adds "?as=xml"; JSON uses the bare URL.
+                // Host and resource are joined with exactly one "/", whichever side (if any)
+                // carries the slash in the configured values.
+                string recommendationsUrl = CombineUrl(_svrHost, _resource);
+                // Only XML adds the "as=xml" flag, with "&" if the resource already carries a
+                // query string; JSON uses the joined URL as is.
                 if (fmt == RESPONSE_FORMAT.RESPONSE_AS_XML)
-                    recommendationsUrl += "?as=xml";
+                    recommendationsUrl += (recommendationsUrl.IndexOf('?') >= 0 ? "&" : "?") + "as=xml";
 
                 // POST is the verb supported by fps and ics svrs!
                 if (queryParams.EndsWith("&"))
@@ -114,5 +115,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Joins host and resource with exactly one "/" between them, so configured values
+        /// work with or without a trailing slash on the host or a leading slash on the resource.
+        /// </summary>
+        /// <param name="host">Server host, e.g. as read from FingerprintServerHost</param>
+        /// <param name="resource">Resource path, e.g. as read from FingerprintServerResource</param>
+        /// <returns>The combined URL</returns>
+        private static string CombineUrl(string host, string resource)
+        {
+            string trimmedHost = host.TrimEnd(new char[]{'/'});
+            string trimmedResource = resource.TrimStart(new char[]{'/'});
+            return trimmedHost + "/" + trimmedResource;
+        }
+
     }
 }
